When sending a message to another user fails, the error box says to try again later, but pressing OK only dismisses it. The writer should get the message input back with the unsent text still in it, so that a retry does not mean typing everything again.

A message send can fail in two ways here. Either the request itself fails and EnviarMensajeKO runs, or a reply arrives whose first field is not "OK" and the else branch runs. Both show the same error box, "Sending Message... Error!!!, try again Later!!!", and both hand it HideMSGBOX_MSG, whose name says it only closes the box. The input panel is probably closed before the request goes out, and the button that opens it probably empties the field, so the text would be lost just when the user is told to try again. Both points still have to be checked.

The OK button of the failure box already takes a method name, so that is the natural place for the return to the input. I give both failure boxes ReintentarMensaje_MSG, which closes the box through HideMSGBOX_MSG and then activates EnviarMensajePanel without touching Mensaje.text. Changing HideMSGBOX_MSG itself would be wrong, because other boxes that have nothing to do with messages probably use it. Resending automatically is no better: the box advises waiting, and the user may want to change the text or give up with cancel.

The main edge case is a late failure. Init closes and empties the message panel for every profile, so if another profile is opened while the request is running, the field is empty when the error is dismissed. Reopening then would offer a blank input aimed at a different user, so the panel only returns when Mensaje.text is not empty. The method has to be public like the other callbacks, since the box probably finds it by name on this object.

Take a field holding "hola" and a reply of "KO#x": today OK on the box calls HideMSGBOX_MSG and nothing reopens the input, whereas with the new callback the box closes and the panel is active with "hola" still in it. With an empty field, only the box closes. A test should pin both cases, and should cover the transport failure as well as the refused reply.

@@ -391,7 +391,7 @@
     private void EnviarMensajeKO(string result, HTTPPTW HTTPPTW)
     {
         HelperNetWork.MsgBox_Iniciar(this.gameObject, "Send Message", "Sending Message... Error!!!, try again Later!!!", MsgboxIcon.Error, MsgboxButtons.OK
-            , "HideMSGBOX_MSG", "");
+            , "ReintentarMensaje_MSG", "");
     }
 
     /// <summary>
@@ -408,7 +408,22 @@
         else
         {
             HelperNetWork.MsgBox_Iniciar(this.gameObject, "Send Message", "Sending Message... Error!!!, try again Later!!!", MsgboxIcon.Error, MsgboxButtons.OK
-            , "HideMSGBOX_MSG", "");
+            , "ReintentarMensaje_MSG", "");
+        }
+    }
+
+    /// <summary>
+    /// Public because the failed-send boxes call it by name: it closes the box and brings back the
+    /// input panel with the text that was not sent. An empty field, which is what Init leaves when
+    /// another profile is opened meanwhile, keeps the panel closed.
+    /// </summary>
+    public void ReintentarMensaje_MSG()
+    {
+        HideMSGBOX_MSG();
+
+        if (Mensaje.text != "")
+        {
+            EnviarMensajePanel.gameObject.SetActive(true);
         }
     }
 
